Emulated recognition is the only way to drive the recognizer with text, but it does not behave like a spoken answer. It raises no progress events, never signals that input was detected, and accepts phrases that the regex check would reject for a caller on the line. A menu exercised with text can therefore pass where the same words spoken would fail. Let whoever sets up the recognizer opt in to emulated calls that report progress and judge their outcome as live recognition does. Without opting in, emulation must stay exactly as it is today, and live recognition must not change at all.

Emulated recognition exists so that text can stand in for audio, yet its own summary says how far it falls short: it raises no progress events, attaches no speech-detected handler and skips the regex check. The completion handler bears that out. It looks at the error, the cancellation and a null result, and anything else becomes a successful RecognizeResult. For someone trying out a dialogue by typing, that leaves out most of what makes a recognition interesting to the rest of the program.

The live completion handler does much more. It raises SpeechEndRecognize for every completion, then walks through error, cancellation, missing result, the ShouldFailRegexRecognition check and success, with a progress event for each. All of that sits inside a lambda in RecognizeAsync, so emulation has no way to use it. The gap comes from where the logic lives, since the two engine events carry nearly the same information: an error, a cancelled flag and a result.

Take the text "operator", with a grammar that accepts the word and a regex that does not. Today the emulated task succeeds with a RecognizeResult for "operator" and no event is raised. The same word recognized live raises SpeechEndRecognize, then DtmfRecognizeFail with the reason "RegexNoMatch", and the task faults with NoRecognitionException saying "Recognition failed. No Regex match". With the new setting on, the emulated call gives that second outcome, preceded by SpeechStartRecognize once the engine has taken the text.

A second input is a phrase that no grammar matches, so the engine reports neither error nor cancellation and the result is null. Today the emulated task faults with "Recognition failed" and stays silent. With the setting on, it raises SpeechEndRecognize, then SpeechRecognizeFail with the reason "NoDetails", and faults with "Speech recognition failed. No more details". The exception type is the same in both modes, so code that catches NoRecognitionException keeps working; only the message differs, and only for those who opt in.

I make this a boolean property, EmulateAsLive, which is false unless set. Changing emulation outright is tempting, because the richer behaviour is arguably the right one, but existing users of the text path may rely on its silence or on phrases that skip the regex. The recognizer is already configured through properties such as the timeouts, and the menu code sets InitialSilenceTimeout and EndSilenceTimeout right after constructing it, so a property fits how the type is set up. It also leaves the signature of EmulateRecognizeAsync alone.

For the shared logic I move the outcome handling out of the live lambda into a private method, CompleteAndReport, and call it from both places. Copying the chain into the emulated handler would be quicker to write, but the point of the feature is that the two paths agree, and two copies would drift as soon as someone adds a failure reason to one of them. With one method, a new rule for live recognition reaches opted-in emulation automatically.

The method takes the error, the cancelled flag, the stream-ended flag and the result as separate values, because the two event args types are different and only the live handler reads InputStreamEnded. Emulation passes false there, which is accurate: the input is text, so there is no audio stream to run out. That is why an unmatched phrase is always reported as "NoDetails" on the emulated side, while the live side keeps both reasons.

One detail needs care in the move. The live handler reads e.Result only after ruling out an error and a cancellation. Event args that follow the usual async pattern may throw from their result property in those two cases, and I do not want to depend on whether these do. Both callers therefore pass the result only when there is no error and no cancellation, and null otherwise. The shared method tests error and cancellation before it looks for a null result, so that null is never mistaken for a phrase that failed to match.

Live recognition has to come through unchanged, so I keep the order of the checks, the order of the events and every string. The two null-result branches differ only in their texts, so I fold them into a reason and a message chosen from the same flag, followed by one progress event and one exception. The regex failure goes out as DtmfRecognizeFail even though this is speech. That looks odd, but subscribers may already react to it, and renaming the event is a separate question that this feature should not settle quietly.

Input detection is the other half of behaving like a live call. The engine is documented to raise SpeechDetected for emulated input as it does for audio, so with the setting on I attach the existing SpeechDetected handler before starting. That handler detaches itself after the first report, which keeps OnInputDetected to one call per recognition. It may never fire when nothing is heard, so the completion handler detaches it too, just as the live one does, and the summary above it now mentions emulated calls.

Failure to start matters as well. If EmulateRecognizeAsync throws, the catch block resets the flag, detaches the completion handler and faults the task. It now has to detach the speech handler too, but only when this call attached it. Detaching unconditionally would be wrong: if an emulated call in the default mode is refused while a live recognition is under way, removing SpeechDetected would silently take away the live call's subscription. The same condition guards both the attach and the detach.

I raise SpeechStartRecognize right after the engine call returns, so a refused start produces no start event. The cost is a small window in which a very quick completion on another thread could raise its end event first. Announcing earlier would close that window but report a start that never happened whenever the engine refuses the text. I prefer the truthful event, and live recognition probably makes the same trade.

The setting is copied into a local when the call begins. The completion handler runs later, and if it read the property at that point, someone switching it in between would get a mixture, such as a start event with no end event, or a speech handler left attached to the engine. With the local, each call is wholly in one mode from start to finish, and a change takes effect from the next call.

Tests should pin the default first: with the property untouched, a phrase rejected by the regex still succeeds, an unmatched phrase still faults with "Recognition failed", and no progress event appears. With it on, they should check the event types and reasons for a success, a regex rejection and an unmatched phrase, and that input detection is signalled no more than once. A refused start in that mode should fault the task without a start event. How cancelling behaves during an opted-in emulation is also worth checking, since it should now report "Canceled" before the task ends as cancelled.

@@ -5,7 +5,8 @@
  * TaskCompletionSource from the engine's completed event args. The _isRecognizing flag is shared
  * by the starting calls, their completion handlers and RecognizeAsyncCancel, which uses it to
  * decide whether there is anything to cancel. Grammar loading, timeouts and settings pass straight
- * through to the engine, and disposal runs on a separate task.
+ * through to the engine, and disposal runs on a separate task. Emulated recognition is silent by
+ * default; EmulateAsLive makes it report and judge its outcome the way live recognition does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, EmulateRecognizeAsync raises the same progress and input-detected events as
+        /// RecognizeAsync and applies the base class regex check. When false, which is the default,
+        /// emulation is silent and any non-null result succeeds. A change takes effect from the
+        /// next emulated call.
+        /// </summary>
+        public bool EmulateAsLive { get; set; }
+
         public override ReadOnlyCollection<Grammar> Grammars
         {
             get { return _speechRecognizer.Grammars; }
@@ -215,52 +224,10 @@
                 // speech was actually heard.
                 _speechRecognizer.SpeechDetected -= SpeechDetected;
 
-                // SpeechEndRecognize is raised for every completion, before the event that reports
-                // the outcome.
-                OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechEndRecognize));
-
-                if (e.Error != null)
-                {
-                    OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeFail, ProgressEvent.ProgressDataType.SpeechRecognizeFailReason, "Error"));
-                    tcs.TrySetException(e.Error);
-                }
-                else if (e.Cancelled)
-                {
-                    OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeFail, ProgressEvent.ProgressDataType.SpeechRecognizeFailReason, "Canceled"));
-                    tcs.TrySetCanceled();
-                }
-                else if (e.Result == null)
-                {
-                    // A null result with no error and no cancellation means nothing matched;
-                    // InputStreamEnded tells running out of audio apart from other no-match cases,
-                    // and both fault the task with NoRecognitionException.
-                    string msg;
-
-                    if (e.InputStreamEnded)
-                    {
-                        OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeFail, ProgressEvent.ProgressDataType.SpeechRecognizeFailReason, "InputStreamEnded"));
-                        msg = "Speech recognition failed due to 'InputStreamEnded'";
-                    }
-                    else
-                    {
-                        OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeFail, ProgressEvent.ProgressDataType.SpeechRecognizeFailReason, "NoDetails"));
-                        msg = "Speech recognition failed. No more details";
-                    }
-                    tcs.TrySetException(new NoRecognitionException(msg));
-                }
-                else if (ShouldFailRegexRecognition(e.Result))
-                {
-                    OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.DtmfRecognizeFail, ProgressEvent.ProgressDataType.DtmfRecognizeFailReason, "RegexNoMatch"));
-                    tcs.TrySetException(new NoRecognitionException("Recognition failed. No Regex match"));
-                }
-                else
-                {
-                    OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeSuccess, 
-                        ProgressEvent.ProgressDataType.SpeechRecognizeResult, e.Result.Text,
-                        ProgressEvent.ProgressDataType.SpeechRecognizeConfidence, e.Result.Confidence));
-
-                    tcs.TrySetResult(new RecognizeResult(e.Result));
-                }
+                // The result is read only when the engine reports neither an error nor a
+                // cancellation.
+                var result = e.Error == null && !e.Cancelled ? e.Result : null;
+                CompleteAndReport(tcs, e.Error, e.Cancelled, e.InputStreamEnded, result);
             };
 
             _speechRecognizer.SpeechDetected += SpeechDetected;
@@ -289,7 +256,8 @@
 
         /// <summary>
         /// The handler detaches itself, so OnInputDetected fires at most once per RecognizeAsync
-        /// call even if the engine reports speech several times.
+        /// call, or per emulated call made with EmulateAsLive set, even if the engine reports
+        /// speech several times.
         /// </summary>
         void SpeechDetected(object sender, SpeechDetectedEventArgs e)
         {
@@ -299,20 +267,75 @@
 
 
         /// <summary>
-        /// Works like RecognizeAsync but feeds text to the engine instead of audio. It raises no
-        /// progress events, attaches no speech-detected handler and skips the regex check, so any
-        /// non-null result succeeds.
+        /// Ends a live recognition, or an emulated one made with EmulateAsLive set: raises the
+        /// progress events for the outcome and completes the task. The result is expected to be
+        /// null when there is an error or a cancellation, so those two are checked first.
+        /// </summary>
+        void CompleteAndReport(TaskCompletionSource<RecognizeResult> tcs, Exception error, bool cancelled, bool inputStreamEnded, RecognitionResult result)
+        {
+            // SpeechEndRecognize is raised for every completion, before the event that reports
+            // the outcome.
+            OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechEndRecognize));
+
+            if (error != null)
+            {
+                OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeFail, ProgressEvent.ProgressDataType.SpeechRecognizeFailReason, "Error"));
+                tcs.TrySetException(error);
+            }
+            else if (cancelled)
+            {
+                OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeFail, ProgressEvent.ProgressDataType.SpeechRecognizeFailReason, "Canceled"));
+                tcs.TrySetCanceled();
+            }
+            else if (result == null)
+            {
+                // A null result with no error and no cancellation means nothing matched;
+                // inputStreamEnded tells running out of audio apart from other no-match cases.
+                string reason = inputStreamEnded ? "InputStreamEnded" : "NoDetails";
+                string msg = inputStreamEnded ? "Speech recognition failed due to 'InputStreamEnded'" : "Speech recognition failed. No more details";
+                OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeFail, ProgressEvent.ProgressDataType.SpeechRecognizeFailReason, reason));
+                tcs.TrySetException(new NoRecognitionException(msg));
+            }
+            else if (ShouldFailRegexRecognition(result))
+            {
+                OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.DtmfRecognizeFail, ProgressEvent.ProgressDataType.DtmfRecognizeFailReason, "RegexNoMatch"));
+                tcs.TrySetException(new NoRecognitionException("Recognition failed. No Regex match"));
+            }
+            else
+            {
+                OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechRecognizeSuccess,
+                    ProgressEvent.ProgressDataType.SpeechRecognizeResult, result.Text,
+                    ProgressEvent.ProgressDataType.SpeechRecognizeConfidence, result.Confidence));
+
+                tcs.TrySetResult(new RecognizeResult(result));
+            }
+        }
+
+        /// <summary>
+        /// Works like RecognizeAsync but feeds text to the engine instead of audio. Unless
+        /// EmulateAsLive is set, it raises no progress events, attaches no speech-detected handler
+        /// and skips the regex check, so any non-null result succeeds.
         /// </summary>
         public Task<RecognizeResult> EmulateRecognizeAsync(string text)
         {
             var tcs = new TaskCompletionSource<RecognizeResult>();
             EventHandler<EmulateRecognizeCompletedEventArgs> emulateRecognizeCompletedHandler = null;
+            // Read once, so that the whole call runs in one mode even if the property changes
+            // before the engine completes.
+            bool asLive = EmulateAsLive;
 
             emulateRecognizeCompletedHandler = (sender, e) =>
             {
                 _isRecognizing = 0;
                 _speechRecognizer.EmulateRecognizeCompleted -= emulateRecognizeCompletedHandler;
-                if (e.Error != null)
+                if (asLive)
+                {
+                    _speechRecognizer.SpeechDetected -= SpeechDetected;
+                    // Text input has no audio stream that could end.
+                    var result = e.Error == null && !e.Cancelled ? e.Result : null;
+                    CompleteAndReport(tcs, e.Error, e.Cancelled, false, result);
+                }
+                else if (e.Error != null)
                 {
                     tcs.TrySetException(e.Error);
                 }
@@ -330,15 +353,29 @@
                 }
             };
 
+            if (asLive)
+            {
+                _speechRecognizer.SpeechDetected += SpeechDetected;
+            }
             _speechRecognizer.EmulateRecognizeCompleted += emulateRecognizeCompletedHandler;
             try
             {
                 _isRecognizing = 1;
                 _speechRecognizer.EmulateRecognizeAsync(text);
+                if (asLive)
+                {
+                    OnRecognizerProgress(new ProgressEvent.ProgressEventArgs(ProgressEvent.ProgressEventType.SpeechStartRecognize));
+                }
             }
             catch (Exception ex)
             {
                 _isRecognizing = 0;
+                // Detached only if this call attached it, so that a refused emulation does not
+                // take the handler away from a live recognition.
+                if (asLive)
+                {
+                    _speechRecognizer.SpeechDetected -= SpeechDetected;
+                }
                 _speechRecognizer.EmulateRecognizeCompleted -= emulateRecognizeCompletedHandler;
                 tcs.TrySetException(ex);
             }
